Tests and the host can only get at the objects a scene builder makes through GameObject.Find or through the fields the builders fill. GameObject.Find skips inactive objects, so the four main-menu titles can only be reached through the menu's fields. It also cannot tell apart objects that sit deeper in a hierarchy, such as the TapToEat sprite inside Eat. I want a way to look up any object of the scene that was built last, by its name or by its path from the scene root, whether it is active or not. I also want a way to list every path of that scene, so tests can check a scene's shape directly.

The builders in this class put each scene together from named objects. Obj makes the bare GameObject, and Sprite, Button, Sound and Particles all go through it. Nothing keeps track of what was made. Once a builder returns, the only ways back to its objects are GameObject.Find or the script fields the builder happened to fill, such as menu.Title_Ch or decoration.TapToEat. The comment in MainMenuScene says this outright: inactive objects are skipped by GameObject.Find, so the titles stay reachable only through the fields.

That is a real gap for anyone who checks a scene from outside. The test suite calls Scenes.Register, and the natural next step is to load a level and assert on what it holds. Today a check on the inactive Title_Ind has to go through the MainMenu component. A check on a nested object has to know which field holds it. A check on an object no field holds, and that is inactive or repeated, is simply impossible. Names alone are also weak. The TapToEat sprite sits inside Eat, the wheels sit inside Truck, and the nine buttons of each panel sit inside a panel inside Items. A lookup by path from the scene root says exactly which object is meant.

Obj is the one narrow point through which every object passes, so that is where recording belongs. Each call will add a record with the name it was given, the object itself, and a path built from the parent's recorded path plus "/" plus the name. An object at the root has just its name as its path. If a parent were ever passed that this file did not make, the path falls back to the bare name, so nothing throws. Parents are always made before their children here, including the nested Sprite("TapToEat", …, Sprite("Eat", …)), where the argument runs first. So the parent's record already exists when the child looks it up.

The records must belong to one scene only. Otherwise the MainMenu's Character and the Grinding scene's Character would both match. The builders are private and run only through the actions stored in Engine.Levels. I will wrap each builder in a small helper that clears the records and then calls the builder. Register will add those wrapped pairs instead of pairing the names with the method groups directly. The names and their order stay exactly as they are, so the level numbers and the loadedLevel + 1 order of play do not move. The only behavioural difference when a level action runs is the clearing before the builder.

I considered clearing inside MainCamera, since every builder calls it first. But that ties the bookkeeping to an unrelated helper, and it breaks silently if a future scene has no camera. I also considered keeping one list for all scenes and letting Find filter by scene root. However, the MainMenu scene puts sounds, the logo, the camera, TsAdsManager and LockInApps at the world root beside the MainMenu object, so there is no single root to filter by. Clearing per level is simpler and matches how scenes replace one another.

I also considered storing only GameObjects and reading their names back when searching. The file never reads a GameObject's name anywhere. It only passes names into the constructor, so keeping the name and path in the record itself is the safer choice. A small nested record class with three fields is enough. A tuple would add nothing and might not be available.

The public surface has two parts. Find takes either a name or a path. A string that contains "/" is matched against paths, and anything else is matched against names. No object name in this file contains a slash, so the two can never be confused. When several objects match, the first one built wins, and null means nothing matched. Paths returns every recorded path in build order. That lets a test check the shape of a scene without knowing every field.

Some examples, after the MainMenu level action has run. Find("Title_Ch") returns the Title_Ch sprite even though it was set inactive, which GameObject.Find cannot do today. Find("MainMenu/Truck/Wheel1") returns the first wheel, because Truck's path is "MainMenu/Truck" and Wheel1 was made with Truck as its parent. The first entries of Paths are "MainCamera" and then "BgSound", because MainCamera runs first and BgSound is the first sound.

After the Decoration level action runs, the records are cleared first, so Find("Title_Ch") now returns null. Find("Decoration/Eat/TapToEat") returns the inner sprite that decoration.TapToEat also holds. Find("Decoration/Items/Bears/Bear3Btn") returns the third bear button, since panel[0] is made under Items with the name "Bears". The Con list and the Cone sprite have different names, so Find("Cone") returns the sprite at the origin of Decoration, not a list entry. StarPar1 is made with no parent, so its path is just "StarPar1". That agrees with the comment that it stands outside Decoration.

The records describe what a builder made. They do not follow what the scripts do afterwards. If a script reparents or destroys an object, its recorded path still shows where it was built, and the record may still point at a destroyed object. I will say so in the documentation rather than try to track it, since the point is to check what this file builds. Find on a null string throws on the Contains call. I will leave that as it is instead of adding a guard, since no caller has a reason to pass null.

The MainMenu comment about the titles becomes false once Find reaches inactive objects. It has to say that the titles are reachable through their fields or through Find. The file header also gets one line saying that the last scene's objects can be looked up, since that header is where a reader learns what this class offers. The comment on localPosition in Obj stays true, because parenting still happens before the position is set. Recording happens after both, so the record always holds a fully placed object.

For callers nothing breaks. Program and the tests call Scenes.Register with no arguments, and that signature does not change. Engine.Levels still receives six KeyValuePair<string, Action> entries with the same keys in the same order. The Action values are now lambdas rather than the bare methods, and they do the same work plus the clearing. The collection setup, the sprite names and every position, sprite and action argument stay exactly as they are.

A test should pin down several things. After invoking the MainMenu action, Find returns all four titles, and they are inactive. Find with "MainMenu/Truck/Wheel2" returns the same object as menu.Wheel2. After invoking the Decoration action, nothing from the main menu can be found any more. Paths contains "Decoration/Items/Sprinks/Sprink9Btn" and "Decoration/Eat/TapToEat". Finally, a name that no object has gives null rather than throwing.

@@ -1,6 +1,7 @@
 // The host's build order: the game's six scenes, each built in code from the named objects that the
 // scripts find or hold (Unity scene files are not written here). The art is a blank placeholder:
-// every sprite is a name in one collection.
+// every sprite is a name in one collection. The objects of the scene built last can be looked up
+// by name or by path, inactive ones included.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,26 @@
 	/// any scene builder runs.
 	/// </summary>
 	static readonly tk2dSpriteCollectionData collection = new tk2dSpriteCollectionData();
+
+	/// <summary>
+	/// One object that the running scene builder made: the name it was given, its path from the
+	/// scene root with / between names, and the object itself.
+	/// </summary>
+	sealed class Record
+	{
+		public string Name;
+		public string Path;
+		public GameObject Object;
+	}
+
+	/// <summary>
+	/// Every object made through Obj since the current level started, in the order it was made,
+	/// active or not. Each level action clears it before its builder runs, so it holds the scene
+	/// loaded last and nothing older. It records what the builder made and does not follow later
+	/// changes by the scripts: a path stays where the object was built, and an object destroyed
+	/// since is still listed.
+	/// </summary>
+	static readonly List<Record> records = new List<Record>();
 
 	public static void Register()
 	{
@@ -29,21 +50,64 @@
 		// The list index is the level number: MainMenu is 0 and Decoration is 5. Each step's
 		// NextBtnUp loads loadedLevel + 1, so this order is the order of play.
 		Engine.Levels.Clear();
-		Engine.Levels.Add(new KeyValuePair<string, Action>("MainMenu", MainMenuScene));
-		Engine.Levels.Add(new KeyValuePair<string, Action>("Grinding", GrindingScene));
-		Engine.Levels.Add(new KeyValuePair<string, Action>("Mixing", MixingScene));
-		Engine.Levels.Add(new KeyValuePair<string, Action>("Freezer", FreezerScene));
-		Engine.Levels.Add(new KeyValuePair<string, Action>("Cone", ConeScene));
-		Engine.Levels.Add(new KeyValuePair<string, Action>("Decoration", DecorationScene));
-	}
+		Engine.Levels.Add(Level("MainMenu", MainMenuScene));
+		Engine.Levels.Add(Level("Grinding", GrindingScene));
+		Engine.Levels.Add(Level("Mixing", MixingScene));
+		Engine.Levels.Add(Level("Freezer", FreezerScene));
+		Engine.Levels.Add(Level("Cone", ConeScene));
+		Engine.Levels.Add(Level("Decoration", DecorationScene));
+	}
+
+	/// <summary>
+	/// Pairs a level name with its builder. The action forgets the objects of the scene before,
+	/// so Find and Paths only see what this builder makes.
+	/// </summary>
+	static KeyValuePair<string, Action> Level(string name, Action build)
+	{
+		return new KeyValuePair<string, Action>(name, () =>
+		{
+			records.Clear();
+			build();
+		});
+	}
+
+	/// <summary>
+	/// Finds an object that the builder of the scene loaded last made, by its own name or by its
+	/// path from the scene root with / between names, for example "MainMenu/Title_Ch" or
+	/// "Decoration/Eat/TapToEat". Unlike GameObject.Find it also reaches inactive objects such as
+	/// the titles of the main menu. With several matches the first one built wins; null means no
+	/// object matched.
+	/// </summary>
+	public static GameObject Find(string nameOrPath)
+	{
+		// No object name here holds a slash, so a slash always means a path.
+		bool byPath = nameOrPath.Contains("/");
+		Record record = records.Find(r => (byPath ? r.Path : r.Name) == nameOrPath);
+		return record != null ? record.Object : null;
+	}
+
+	/// <summary>
+	/// The paths of every object of the scene loaded last, in build order, for checks on the shape
+	/// of a scene. For the main menu the list starts with MainCamera and then BgSound.
+	/// </summary>
+	public static List<string> Paths() => records.ConvertAll(r => r.Path);
 
 	static GameObject Obj(string name, float x, float y, GameObject parent = null)
 	{
 		GameObject gameObject = new GameObject(name);
-		if (parent != null) gameObject.transform.parent = parent.transform;
+		// A child's path is its parent's path and its own name; an object at the root, or under a
+		// parent this file did not make, has just its name.
+		string path = name;
+		if (parent != null)
+		{
+			gameObject.transform.parent = parent.transform;
+			Record owner = records.Find(r => r.Object == parent);
+			if (owner != null) path = owner.Path + "/" + name;
+		}
 		// localPosition is set after parenting, so x and y are relative to the parent, and z is
 		// always 0.
 		gameObject.transform.localPosition = new Vector3(x, y, 0f);
+		records.Add(new Record { Name = name, Path = path, Object = gameObject });
 		return gameObject;
 	}
 
@@ -134,8 +198,8 @@
 		menu.Title_Ch = Sprite("Title_Ch", 0f, 6f, root);
 		menu.Title_Ind = Sprite("Title_Ind", 0f, 6f, root);
 		menu.Title_Thi = Sprite("Title_Thi", 0f, 6f, root);
-		// Inactive objects are skipped by GameObject.Find, so the titles stay reachable only
-		// through these fields.
+		// Inactive objects are skipped by GameObject.Find, so the titles stay reachable through
+		// these fields or through Scenes.Find, which also keeps inactive objects.
 		foreach (GameObject title in new[] { menu.Title_En, menu.Title_Ch, menu.Title_Ind, menu.Title_Thi }) title.SetActive(false);
 		Sprite("BtnPlay", 0f, -2.5f, root).transform.localScale = Vector3.zero;
 		Sprite("BtnRate", 3f, -2.5f, root).transform.localScale = Vector3.zero;
